The local surfer's behaviour is hard to follow for how little it does. The paddle stroke is driven by a flag that the physics step checks and re-arms every time, so one repeating action is spread across three places. Showing the speech bubble takes two separately started timers, and the two child sprites are toggled by copied lines. I want the surfer to keep the same behaviour: a stroke every interval seconds, the bubble shown once for two seconds, and the sprites swapped on each stroke. It should be expressed so that each of these reads as a single step.

Today the paddle rhythm is a small state machine. A private `paddeling` bool is cleared by the `Impulse` coroutine after it fires. Every `FixedUpdate` checks that bool, sets it and starts a fresh `Impulse` when it is clear. The comment in `FixedUpdate` has to explain that the flag "keeps exactly one Impulse pending". That comment is a sign the logic is more indirect than the behaviour deserves. What the surfer does is loop forever: wait `interval`, push up, swap sprites.

I plan to replace that with one coroutine, `Paddle`, started once from `Start`. It holds a `while (true)` loop around the wait, the impulse and `SwapSprite`. That lets me drop the `paddeling` field, the whole flag block in `FixedUpdate` and its comment. `FixedUpdate` is left with only its two real jobs: the downward force and the off-screen destroy. The coroutine stops when the surfer destroys itself, just as a pending `Impulse` does now, so there is no cleanup to add.

I considered leaving the start in `FixedUpdate` behind a "started once" check, but that just trades one flag for another. `Start` already runs once per surfer and is where `waterspeed` gets read, so it is the natural home.

`interval` is read again at the top of every loop pass, exactly as `Impulse` reads it now. The spawner sets `interval = 1` on a new local right after creating it. That happens before `Start` runs, and even if it came later the next wait would pick it up. So a spawned local still strokes once a second, and one created with the default strokes every 3 seconds.

There is a small timing difference that I accept. At present, after `Impulse` resumes and clears the flag, the next wait begins only at the following physics step. Each cycle is therefore `interval` plus the gap until that step. With the loop, the next wait begins the moment the previous stroke fires. The first stroke also counts from `Start` rather than from the first physics step.

Take interval 3 with a 0.02 s fixed step. Today strokes come a little over 3 s apart, drifting by up to roughly a frame each cycle. With the new lines they come 3 s apart, quantized only by the frame on which the wait ends. The rhythm the player sees does not change.

One subtle difference should be checked. Today, disabling the component stops `FixedUpdate`, so no new stroke is scheduled. A coroutine started from `Start` keeps running while the component is disabled. Nothing probably disables this component (it is added or spawned and then destroys itself), but that is worth confirming.

The speech bubble today starts `SetActiveAfter(..., true, 0)` and `SetActiveAfter(..., false, 2f)` as two independent coroutines. Their ordering depends only on the numbers passed. I plan to fold them into one `ShowForSeconds(go, seconds)` that activates the object, waits, then deactivates it. The show and hide then live in one place and cannot get out of step.

A zero-second `WaitForSeconds` resumes on a later frame. So today the bubble appears one frame after the surfer crosses y 1; with the new lines it appears on the crossing frame itself. In both cases it is hidden about two seconds after the crossing. `SetActiveAfter` is private and only used for this, so it goes.

In the same `Update` I want to merge the two nested `if`s into `speechbubble != null && transform.position.y < 1`. The braces currently hang off the inner `if` at the outer indentation, which reads as if they belonged to the outer one. The short-circuit keeps the same order of checks, and clearing `speechbubble` still makes it a one-time event, so that comment stays true. I also tidy `bubble.sprite =speechbubble` to the usual spacing and the odd indentation inside that block.

`SwapSprite` looks up `sprite1` and `sprite2` with two copied lines, then toggles each with two more. A loop over the two names does the same thing once. The toggle is still `SetActive(!activeSelf)` per child, so two children in opposite states keep alternating.

The only difference is a broken prefab missing `sprite2`. Today the exception comes before anything is toggled; with the loop `sprite1` is toggled first. Either way the prefab is broken, so I don't guard against it.

The header comment still describes the behaviour accurately: an impulse every interval seconds, a sprite swap per stroke, the bubble shown once for two seconds below y 1, and destruction below y -10. The `Start` comment about reading `waterspeed` once still holds. The example comment about strength and waterspeed moves into the loop unchanged. The `bubble` field and `interval` keep their names and types, so the code that assigns `bubble` and sets `interval` on new locals compiles as before.

A play-mode test should spawn a surfer with interval 1 and check three things. The impulse lands about once per second. `sprite1` and `sprite2` alternate their active state each stroke. With a `speechbubble` assigned, the bubble object becomes active when y drops below 1, goes inactive about two seconds later, and never reappears.

@@ -11,7 +11,6 @@
 public class AI_LocalSurfer : MonoBehaviour
 {
     private float waterspeed;
-    private bool paddeling = false;
 
     public Sprite speechbubble;
     public SpriteRenderer bubble;
@@ -24,21 +23,19 @@
     {
         // Read once here. The downward push in FixedUpdate reads the current value every step.
         waterspeed = PaddleLogic.instance.speed_required;
+        StartCoroutine(Paddle());
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (speechbubble != null)
-            if (transform.position.y < 1)
+        if (speechbubble != null && transform.position.y < 1)
         {
-             bubble.sprite =speechbubble;
-             StartCoroutine(SetActiveAfter(bubble.gameObject, true, 0));
-             StartCoroutine(SetActiveAfter(bubble.gameObject, false, 2f));
-             // Clearing the sprite stops this block from running again, so the bubble appears only
-             // once.
-             speechbubble = null;
-
+            bubble.sprite = speechbubble;
+            StartCoroutine(ShowForSeconds(bubble.gameObject, 2f));
+            // Clearing the sprite stops this block from running again, so the bubble appears only
+            // once.
+            speechbubble = null;
         }
     }
     void FixedUpdate()
@@ -46,13 +43,6 @@
         // add speed to compensate inside the wave.
         GetComponent<Rigidbody2D>().AddForce(new Vector2(0, -PaddleLogic.instance.speed_required));
 
-        // The flag keeps exactly one Impulse pending. Impulse clears it after firing, so the next
-        // physics step schedules another.
-        if (!paddeling)
-        {
-            paddeling = true;
-            StartCoroutine(Impulse());
-        }
         // destroy me once you are out of screen
         if (transform.position.y < -10)
         {
@@ -60,29 +50,33 @@
         }
     }
 
-    IEnumerator SetActiveAfter(GameObject go, bool active, float seconds)
+    IEnumerator ShowForSeconds(GameObject go, float seconds)
     {
+        go.SetActive(true);
         yield return new WaitForSeconds(seconds);
-        go.SetActive(active);
+        go.SetActive(false);
     }
     
 
-    IEnumerator Impulse()
+    IEnumerator Paddle()
     {
-        yield return new WaitForSeconds(interval);
-        // For example, strength 1 and waterspeed 2 give an upward impulse of 2.
-        GetComponent<Rigidbody2D>().AddForce(strength * waterspeed * Vector2.up, ForceMode2D.Impulse);
-        SwapSprite();
-        paddeling = false;
+        // Runs for the surfer's whole life; interval is read again before every stroke.
+        while (true)
+        {
+            yield return new WaitForSeconds(interval);
+            // For example, strength 1 and waterspeed 2 give an upward impulse of 2.
+            GetComponent<Rigidbody2D>().AddForce(strength * waterspeed * Vector2.up, ForceMode2D.Impulse);
+            SwapSprite();
+        }
     }
 
     private void SwapSprite()
     {
-        var sprite1 = transform.Find("sprite1").gameObject;
-        var sprite2 = transform.Find("sprite2").gameObject;
-
-        sprite1.SetActive(!sprite1.activeSelf);
-        sprite2.SetActive(!sprite2.activeSelf);
+        foreach (var childName in new[] { "sprite1", "sprite2" })
+        {
+            var child = transform.Find(childName).gameObject;
+            child.SetActive(!child.activeSelf);
+        }
 
 
 
